The call tests end an unanswered incoming call only by declining it in the program, and that check ignores the overlay. Cover a caller who gives up while the program still rings, and require bar and overlay to close either way, so no stale offer stays on screen.

At present the decline step taps DeclineTap and waits until bob has no calls, the program has no calls and IncomingCallBar is hidden. That covers an offer ended from the program's own side. An offer ended by the caller reaches the program as a remote event with no tap behind it, so it probably takes a different path through the window code, and a fault there would leave someone looking at a ringing bar for a call that no longer exists.

The decline wait also has a gap of its own: it never looks at IncomingCallOverlay. With both call lists empty, the bar hidden and the overlay still open, the present condition is true and the step passes. With the overlay included, the same state gives false, and the wait does not finish until the overlay closes. With the overlay hidden as well, both conditions are true.

I put the program's side of this, meaning no calls, no bar and no overlay, into one small predicate next to the other window helpers and use it in both cases, so that declining and withdrawing are held to the same end state. A predicate suits this better than a helper that does its own waiting, because the far end's empty call list can stay in the same polled condition, as it is now.

The new case has to wait for the bar and overlay to appear before bob hangs up; otherwise the final wait could pass before the offer ever arrived. It asserts that bob's hang-up is accepted, waits for both sides to clear, and then checks that ActiveCallBar is hidden, since a call nobody answered must not end up there. I expect EndCallAsync to return true for a call that is still ringing, but that still has to be checked against the call service. Waiting for empty call lists also leaves the program idle for whatever test follows.

@@ -106,7 +106,21 @@
         await DesktopProgram.WaitUntilAsync(() => Visible("IncomingCallBar"));
         await TapAsync("DeclineTap");
         await DesktopProgram.WaitUntilAsync(() => bob.Calls.GetActiveCallSnapshots().Count == 0
-            && Calls.GetActiveCallSnapshots().Count == 0 && !Visible("IncomingCallBar"));
+            && IncomingCallGone());
+    }
+
+    [Fact]
+    public async Task IncomingCallWithdrawnByTheCallerClosesTheBar()
+    {
+        await AliceAsync();
+        using var bob = await SipPhone.RegisteredAsync("bob");
+
+        var callId = (await bob.Calls.MakeCallAsync("alice"))!;
+        await DesktopProgram.WaitUntilAsync(() => Visible("IncomingCallBar") && Visible("IncomingCallOverlay"));
+        // bob gives up while the program still rings; nothing is tapped on this side.
+        Assert.True(await bob.Calls.EndCallAsync(callId));
+        await DesktopProgram.WaitUntilAsync(() => bob.Calls.GetActiveCallSnapshots().Count == 0 && IncomingCallGone());
+        Assert.False(Visible("ActiveCallBar"));
     }
 
     [Fact]
@@ -295,6 +309,10 @@
 
     private CallState? State(string callId) => Snapshot(callId)?.CallState;
 
+    /// <summary>True when the program lists no call and shows neither the incoming bar nor its overlay.</summary>
+    private bool IncomingCallGone() => Calls.GetActiveCallSnapshots().Count == 0
+        && !Visible("IncomingCallBar") && !Visible("IncomingCallOverlay");
+
     private bool Visible(string name) => Shell.FindByName<VisualElement>(name).IsVisible;
 
     /// <summary>
